Working on several invoices of one company is needlessly slow. Each invoice read, log read, reference-number lookup or deletion opens its own company context, and so repeats the connection-string lookup with its half-second wait. Invoice_Service should let a caller pass many invoice IDs or reference numbers at once for these four operations and pay for that lookup only once. Results must be traceable to the ID or number they belong to, and a repeated entry must be processed once. Existing single-invoice methods must behave as today. Extending IInvoice_Service is a separate step.

The cost I want to remove is spelled out in CreateInvoice. Its comment says that a fresh connection service is built on each call, so every operation repeats the connection-string lookup, including a half-second wait in GetConnectionStringAsync. The class comment describes the same pattern for the whole service: one new DatabaseConnectionService, one context, one repository method, then disposal. That is fine for a single invoice, but it scales badly when a caller has a list.

With three invoices the waiting alone comes to about a second and a half, because GetInvoiceById accepts a single invoice_id and the caller has to call it three times. With twenty invoices it is about ten seconds before any query time is counted. Nothing in the query itself needs this. All the IDs belong to the same domain name, so every one of those lookups asks for the same company.

The four operations where a list is the natural input are reading invoice details, deleting, reading logs and finding by reference number. Each of them ends in a repository call that takes exactly one key: GetInvoiceById(invoice_id), Deleteinvoice(id), GetByInvoicelogID(invoiceid) and GetInvoiceByRefNo(invoiceRefNo). I can therefore build the repository once and call that same method once per key. No new query is needed, and each invoice gets the same repository treatment as it does now.

The obvious alternative is to share or cache the context, or the connection string, between calls. I don't want that here. The class comment makes a point of methods sharing no state, and the using block gives each method clear ownership of its context. A context kept between calls would need a lifetime policy, and the host registers this service as scoped, so several operations within one scope would end up on the same context. A context that lives for one batch keeps the present ownership rule and still removes the repetition.

Starting the single calls in parallel from the caller is another way to hide the wait, but it opens as many contexts as there are invoices. Running repository calls in parallel on one context is worse, because an Entity Framework DbContext does not support concurrent operations. So the batch awaits each call before it starts the next one. It still pays the query time per invoice, but the fixed wait is paid once.

The loop is the same for all four operations, so it belongs in one private generic method, RunForEach, which takes the keys and a delegate for the repository call. Each public method then keeps the shape that the service already has: connection service, using block, repository, awaited return. Awaiting inside the using block matters as much here as in the single methods, since otherwise the context could be disposed while the loop is still running.

For the result I choose a dictionary keyed by the ID or reference number that the caller passed. A plain list would force callers to match results by position, and that breaks down as soon as an entry is repeated. It would also be awkward for logs, where each invoice has its own list, and for deletions, where a bare bool says nothing about which invoice it concerns.

Repeated keys need a deliberate rule, and deletion shows why. For IDs 7 and 7, a naive loop would call Deleteinvoice twice. The second call would probably return false, because the invoice is already gone, and storing it would replace the true from the first call. RunForEach skips a key that already has a result, so the answer is a single entry for 7 with whatever the first deletion returned. For reads, the same rule simply avoids a pointless query.

A concrete read makes the difference clear. Take IDs 4, 9 and 4. Today the caller makes three GetInvoiceById calls, which means three contexts and three waits. With GetInvoicesById there is one context and one wait, GetInvoiceById runs for 4 and then for 9, and the dictionary has two entries. An empty list still opens one context and gives back an empty dictionary. That is acceptable, and it keeps the methods free of a special case.

Unknown keys are passed through rather than interpreted. If the repository returns null for an ID, that ID appears in the dictionary with a null value, so the caller can tell that it was asked for. If the repository throws, the loop stops and the exception reaches the caller, just as it does from a single call. Inventing a different convention at this layer would make batch and single reads disagree about the same invoice.

Stopping on an exception has a consequence for deletions that the documentation should state. Suppose IDs 3, 5 and 8 are passed and the deletion of 5 throws. Then 3 has already been handled, 8 is never attempted, and no dictionary is returned. Nothing in the service undoes the deletion of 3. I could wrap the batch in a transaction, but Deleteinvoice may well manage its own saving, and that would have to be checked first. A caller that makes separate calls gets no atomicity today either.

Reference numbers stay unchanged strings, in keeping with the comment in GetInvoiceByRefNo that nothing there trims or normalises them. The dictionary uses the default string comparison, so two spellings that differ only in case are two keys and two lookups. A null reference number in the list fails with an ArgumentNullException from the dictionary before any lookup is made for it. I think that is reasonable, because null cannot serve as a key in the result.

Two comments have to follow the code. The class comment says that every method awaits one repository method and returns its result unchanged, which no longer holds for the batch methods, so it has to describe them as the exception. The note in CreateInvoice should say that a batch makes the lookup once. The existing methods keep their names, signatures and bodies, so the host registration of Invoice_Service for IInvoice_Service still compiles. Code that holds only the interface cannot reach the new methods until the interface lists them, and that belongs in its own step.

A test should run against a company database holding a few invoices and compare each entry of a batch read with the result of the matching single call. It should also pass a repeated ID to the deletion and expect one entry that is true, and pass an empty list and expect an empty dictionary. For logs, two invoices with different log entries would show that each list ends up under its own ID. For reference numbers, the keys should come back exactly as they were passed in.

@@ -1,11 +1,13 @@
 /*
  * Exposes invoice and repair-component operations for one company by opening a database context
- * per call and handing the work to a repository. Every method follows the same three steps. It
- * asks a new DatabaseConnectionService for a Child_dbcontext built from the domain name, wraps
- * that context in a Repair_Repository or Invoice_Repository typed to the result model, then awaits
- * one repository method and returns its result unchanged. The context lives only for that call and
- * is disposed when the using block ends, so methods share no state and no call depends on another
- * having run first.
+ * per call and handing the work to a repository. Every method follows the same first two steps. It
+ * asks a new DatabaseConnectionService for a Child_dbcontext built from the domain name, then wraps
+ * that context in a Repair_Repository or Invoice_Repository typed to the result model. Most methods
+ * then await one repository method and return its result unchanged. The batch methods, which take
+ * several invoice ids or reference numbers, await the same repository method once per distinct key
+ * on that one context and return the results keyed by id or number. The context lives only for
+ * that call and is disposed when the using block ends, so methods share no state and no call
+ * depends on another having run first.
  */
 using AutoMapper;
 using BusinessRepository.IServices.IInvoice;
@@ -39,7 +41,8 @@
         {
             // A fresh connection service is built on each call, so every invoice operation repeats
             // the connection-string lookup, including the half-second wait in
-            // GetConnectionStringAsync.
+            // GetConnectionStringAsync. The batch methods further down make that lookup once per
+            // batch instead of once per invoice.
             DatabaseConnectionService databaseConnectionService = new DatabaseConnectionService();
             // This method owns the awaited context: the using block disposes it after the return
             // value is produced, whether the repository call succeeds or throws.
@@ -90,6 +93,24 @@
         }
 
         /// <summary>
+        /// Retrieves several invoices by their IDs over one company context.
+        /// </summary>
+        /// <param name="invoice_ids">The IDs of the invoices. A repeated ID is read once.</param>
+        /// <param name="domainname">The domain name.</param>
+        /// <returns>The invoice details, keyed by invoice ID.</returns>
+        public async Task<Dictionary<int, Invoice_GetById>> GetInvoicesById(IEnumerable<int> invoice_ids, string domainname)
+        {
+            DatabaseConnectionService databaseConnectionService = new DatabaseConnectionService();
+            using (var dbContext = await databaseConnectionService.CreateCompanyDbContextAsync(domainname))
+            {
+                // An id the repository finds nothing for keeps whatever GetInvoiceById returns for
+                // it, so batch and single reads agree about the same invoice.
+                var repository = new Repair_Repository<DataLayer.Models.Response.Invoice.Invoice_GetById>(dbContext);
+                return await RunForEach(invoice_ids, id => repository.GetInvoiceById(id));
+            }
+        }
+
+        /// <summary>
         /// Deletes an invoice by its ID.
         /// </summary>
         /// <param name="id">The ID of the invoice to delete.</param>
@@ -109,6 +130,24 @@
         }
 
         /// <summary>
+        /// Deletes several invoices by their IDs over one company context.
+        /// </summary>
+        /// <param name="ids">The IDs of the invoices to delete. A repeated ID is deleted once.</param>
+        /// <param name="domainname">The domain name.</param>
+        /// <returns>For each invoice ID, true if that invoice is successfully deleted, otherwise false.</returns>
+        public async Task<Dictionary<int, bool>> DeleteInvoices(IEnumerable<int> ids, string domainname)
+        {
+            DatabaseConnectionService databaseConnectionService = new DatabaseConnectionService();
+            using (var dbContext = await databaseConnectionService.CreateCompanyDbContextAsync(domainname))
+            {
+                // The batch is not atomic: an exception stops it, the remaining ids are not
+                // attempted, and deletions completed before it are not undone here.
+                var repository = new Repair_Repository<DataLayer.Models.Child.Invoice.Invoice_Creation>(dbContext);
+                return await RunForEach(ids, id => repository.Deleteinvoice(id));
+            }
+        }
+
+        /// <summary>
         /// Retrieves a list of invoices.
         /// </summary>
         /// <param name="queryParameters">The query parameters for paging and filtering.</param>
@@ -165,6 +204,22 @@
         }
 
         /// <summary>
+        /// Retrieves the logs of several invoices over one company context.
+        /// </summary>
+        /// <param name="invoiceids">The IDs of the invoices. A repeated ID is read once.</param>
+        /// <param name="domainname">The domain name.</param>
+        /// <returns>The list of invoice logs of each invoice, keyed by invoice ID.</returns>
+        public async Task<Dictionary<int, List<Invoice_Log>>> GetLogsByInvoiceIds(IEnumerable<int> invoiceids, string domainname)
+        {
+            DatabaseConnectionService databaseConnectionService = new DatabaseConnectionService();
+            using (var dbContext = await databaseConnectionService.CreateCompanyDbContextAsync(domainname))
+            {
+                var repository = new Invoice_Repository<Invoice_Log>(dbContext);
+                return await RunForEach(invoiceids, id => repository.GetByInvoicelogID(id));
+            }
+        }
+
+        /// <summary>
         /// Retrieves an invoice by its ID.
         /// </summary>
         /// <param name="invoiceid">The ID of the invoice.</param>
@@ -197,6 +252,22 @@
                 // The reference number is a string key forwarded unchanged, because nothing here
                 // trims or normalises it before GetInvoiceByRefNo sees it.
                 return await repository.GetInvoiceByRefNo(invoiceRefNo);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves several invoices by their reference numbers over one company context.
+        /// </summary>
+        /// <param name="invoiceRefNos">The reference numbers. A repeated number is looked up once.</param>
+        /// <param name="domainName">The domain name.</param>
+        /// <returns>The invoice details, keyed by reference number exactly as passed in.</returns>
+        public async Task<Dictionary<string, Invoice_Creation>> GetInvoicesByRefNo(IEnumerable<string> invoiceRefNos, string domainName)
+        {
+            DatabaseConnectionService databaseConnectionService = new DatabaseConnectionService();
+            using (var dbContext = await databaseConnectionService.CreateCompanyDbContextAsync(domainName))
+            {
+                var repository = new Invoice_Repository<Invoice_Creation>(dbContext);
+                return await RunForEach(invoiceRefNos, refNo => repository.GetInvoiceByRefNo(refNo));
             }
         }
 
@@ -255,5 +326,28 @@
                 return await repository.GetInvoicestatus(invoice_Status);
             }
         }
+
+        /// <summary>
+        /// Runs one repository operation for each distinct key of a batch, in the order given.
+        /// </summary>
+        /// <param name="keys">The invoice IDs or reference numbers of the batch.</param>
+        /// <param name="operation">The repository call to await for one key.</param>
+        /// <returns>The result of each call, keyed by the ID or number it was made for.</returns>
+        private static async Task<Dictionary<TKey, TResult>> RunForEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> operation)
+        {
+            var results = new Dictionary<TKey, TResult>();
+            foreach (var key in keys)
+            {
+                // A repeated key is skipped so that, for example, a second delete of the same
+                // invoice cannot replace the result of the first.
+                if (!results.ContainsKey(key))
+                {
+                    // Each call finishes before the next starts, because all of them share one
+                    // context and a DbContext does not support concurrent operations.
+                    results.Add(key, await operation(key));
+                }
+            }
+            return results;
+        }
     }
 }
